The spline code picks between the x and y coordinate with a bare true/false argument that runs through the fitting, the lookup of point values and the sampling. A call does not say which coordinate it means, the choice is tested again at each level, and the position inside a piece is worked out twice for every sample. Please simplify this so each coordinate is handled by the same code without a selector and the shared position is computed once per sample. Public members, sample counts and the sampled values must stay as they are.

The whole class does one thing twice, once for x and once for y, and the present code expresses that with a bool called isX. SecondDerivatives takes it, Value takes it, Evaluate takes it, and GetCurve and Generate supply it as a literal. Reading Evaluate(i, t, true) tells me nothing about which coordinate is being sampled until I look up the parameter, and SecondDerivatives(false) is no better. That is the awkwardness I want to get rid of.

The flag is also decided more often than it needs to be. Evaluate uses it once to choose between Mx and My, then hands it to Value twice, and Value tests it again to choose between Points[i].x and Points[i].y. The rhs line in SecondDerivatives goes through Value four times for each interior point. The numeric formulas themselves do not care which coordinate they work on; only the data they read differs, so the choice belongs where the data is picked up and nowhere deeper.

There is a second repetition in the sampling. For each sample GetCurve calls Evaluate twice with the same i and t, and each call recomputes h, a and b from T. Those three depend on the position along the path and not on the coordinate, so the second computation always repeats the first. The loop already works with h when it forms t, which means a and b can be found right there, once, and given to both coordinates.

The cause of all this is that a coordinate has no representation of its own. Its values live inside the points, its second derivatives live in Mx or My, and the bool is what ties the matching halves together. If I give the pair a home, the bool has nothing left to do. So I introduce a small private nested class, Axis, which holds the values of one coordinate at the kept points and the second derivatives fitted to them, and which has an Evaluate of its own. Spline then keeps two of them, X and Y, in place of Mx and My.

The lighter alternative is to pass plain arrays around: a values array and a derivative array for each coordinate, and an Evaluate that takes both. That removes the bool too, but it leaves four loose arrays and a call that would accept the x values with the y derivatives without complaint. Pairing them at construction rules that mix-up out at the sampling calls, and it keeps those calls short. I could also write the x and y formulas out side by side in one method, but then the long cubic expression would stand there twice, which is the opposite of what I am after.

SecondDerivatives stays a method of Spline, because it needs T and T belongs to the path and not to one coordinate. It now takes the array of values it is to fit. I notice that diag depends only on h0, h1 and the previous c, so that part of the elimination comes out the same for both coordinates. I leave that as it is: sharing it would mean splitting the solver into a factoring half and a solving half, and the method is easier to follow as one complete solution of one system.

Generate becomes the one place that separates the coordinates. It copies the x and y of every kept point into two float arrays, fits each, and builds the two Axis objects. Value returns float today, so whatever type the members of POINT have, they already go through the same implicit conversion before any of the spline arithmetic; storing them in a float array converts them at the same point. The differences dx and dy that build T still come straight from the points, so the path lengths are not touched.

Results must not move, so I keep each arithmetic expression in its present shape and order. The rhs line has the same subtractions and divisions with array reads where the Value calls are. The returned sum has the same terms in the same order, including the multiplication by h twice and the division by 6. The weights a and b use the same formulas as before. I resist tidying h * h / 6f or the cubes, since regrouping float arithmetic can alter the last digits of a sample for no benefit here.

The points (0,0), (30,40), (30,100) make a good check, with T being 0, 50 and 110. At the middle point h0 is 50, h1 is 60 and diag is 220. For x the right-hand side is 6 * (0/60 - 30/50), which is -3.6, so the second derivative is about -0.01636; for y it is 6 * (60/60 - 40/50), which is 1.2, giving about 0.00545. The present lines reach those numbers through Value and the flag, and the new lines reach them by reading the two arrays.

Sampling the second piece at t = 70 gives a = 40/60 and b = 20/60. The present Evaluate computes that pair once for x and once more for y, and returns about 33.64 and 58.79. The new loop computes the pair a single time and both Axis objects return the same two numbers from it. At t = 50, the start of that piece, a is 1 and b is 0, the cubic term is zero, and both versions give (30, 40), the control point itself.

The small cases need a look as well. With two points there is no interior point, the second derivatives are all zero, and the Axis formula reduces to a weighted mean of the two ends, as it does now. With no points Generate creates empty arrays and fits nothing. The rule in the header comment, that Generate must run first whenever two or more points remain, still holds, but its wording names Mx and My and says all three are read through Evaluate, so it has to be brought up to date. The remark about a and b moves to where they are now computed.

The game managers that use this class all construct a Spline, call Generate and then GetCurve with two float arrays and a ref count, and none of those signatures change, so they need no attention. A test should pin the two samples worked out above within a small tolerance, check that every control point appears in the output when the arrays have room, and cover a two-point path as a straight line. A path whose x and y differ clearly matters most, because swapped coordinates are the one mistake this kind of restructuring could plausibly introduce.

@@ -1,7 +1,7 @@
 /*
  * Fits a natural cubic spline to x and to y separately and samples it as a smooth path. The
- * constructor drops repeated points, Generate fills T, Mx and My from them, and GetCurve reads all
- * three through Evaluate, so Generate must run first whenever two or more points remain.
+ * constructor drops repeated points, Generate fills T and fits X and Y from them, and GetCurve reads
+ * all three, so Generate must run first whenever two or more points remain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
         /// give 0, 50, 110.
         /// </summary>
         private float[] T;
-        private float[] Mx;
-        private float[] My;
+        // The fitted x(t) and y(t) over the lengths in T, set by Generate.
+        private Axis X;
+        private Axis Y;
 
         public Spline(POINT[] points, int count)
         {
@@ -47,8 +48,16 @@
                 float dy = Points[i].y - Points[i - 1].y;
                 T[i] = T[i - 1] + (float)Math.Sqrt(dx * dx + dy * dy);
             }
-            Mx = SecondDerivatives(true);
-            My = SecondDerivatives(false);
+            // From here on x and y are two independent fits over the same T.
+            float[] xs = new float[n];
+            float[] ys = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                xs[i] = Points[i].x;
+                ys[i] = Points[i].y;
+            }
+            X = new Axis(xs, SecondDerivatives(xs));
+            Y = new Axis(ys, SecondDerivatives(ys));
         }
 
         public void GetCurve(float[] x, float[] y, ref int count)
@@ -71,8 +80,12 @@
                 for (int k = 0; k < pieces && count < max; k++)
                 {
                     float t = T[i] + h * k / pieces;
-                    x[count] = Evaluate(i, t, true);
-                    y[count] = Evaluate(i, t, false);
+                    // a and b weight the left and right point: at t = T[i], a is 1 and b is 0. They
+                    // depend only on t, so x and y share them.
+                    float a = (T[i + 1] - t) / h;
+                    float b = (t - T[i]) / h;
+                    x[count] = X.Evaluate(i, h, a, b);
+                    y[count] = Y.Evaluate(i, h, a, b);
                     count++;
                 }
             }
@@ -84,13 +97,9 @@
             }
         }
 
-        private float Value(int i, bool isX)
-        {
-            return isX ? Points[i].x : Points[i].y;
-        }
-
+        // Fits one coordinate, given its value at each kept point.
         // Natural end conditions (zero curvature at both ends), solved with the tridiagonal (Thomas) method.
-        private float[] SecondDerivatives(bool isX)
+        private float[] SecondDerivatives(float[] values)
         {
             int n = Points.Count;
             float[] m = new float[n];
@@ -104,7 +113,7 @@
             {
                 float h0 = T[i] - T[i - 1];
                 float h1 = T[i + 1] - T[i];
-                float rhs = 6f * ((Value(i + 1, isX) - Value(i, isX)) / h1 - (Value(i, isX) - Value(i - 1, isX)) / h0);
+                float rhs = 6f * ((values[i + 1] - values[i]) / h1 - (values[i] - values[i - 1]) / h0);
                 // c[0] and d[0] are zero from allocation, so the first interior row starts
                 // unmodified; m[0] and m[n-1] stay zero as the natural ends.
                 float diag = 2f * (h0 + h1) - h0 * c[i - 1];
@@ -116,15 +125,30 @@
             return m;
         }
 
-        private float Evaluate(int i, float t, bool isX)
+        /// <summary>
+        /// One fitted coordinate of the path: its value at each kept point, together with the second
+        /// derivative found for it there.
+        /// </summary>
+        private class Axis
         {
-            float[] m = isX ? Mx : My;
-            float h = T[i + 1] - T[i];
-            // a and b weight the left and right point: at t = T[i], a is 1 and b is 0, and the
-            // cubic term vanishes at both ends, so the curve passes through every point.
-            float a = (T[i + 1] - t) / h;
-            float b = (t - T[i]) / h;
-            return a * Value(i, isX) + b * Value(i + 1, isX) + ((a * a * a - a) * m[i] + (b * b * b - b) * m[i + 1]) * h * h / 6f;
+            private float[] Values;
+            private float[] M;
+
+            public Axis(float[] values, float[] m)
+            {
+                Values = values;
+                M = m;
+            }
+
+            /// <summary>
+            /// The coordinate inside piece i, which is h long; a and b weight its left and right point.
+            /// </summary>
+            public float Evaluate(int i, float h, float a, float b)
+            {
+                // The cubic term vanishes at both ends of the piece, so the curve passes through
+                // every point.
+                return a * Values[i] + b * Values[i + 1] + ((a * a * a - a) * M[i] + (b * b * b - b) * M[i + 1]) * h * h / 6f;
+            }
         }
     }
 }
